When a repository element such as a name exists only in languages other than the configured one, GetLocalized returns "VALUE NOT DEFINED", even though usable text is there. Its own description promises the English text as the default and, failing that, the first version found. Please make it keep that promise, so a user whose language has no translation sees something readable instead of a placeholder. A match for the set language, or text without a language, must still win as it does today. The placeholder should remain only for elements that are missing altogether.

GetLocalized collects every child with the requested element name and picks one of them. A node whose Lang matches the configured language wins, with a later match replacing an earlier one, and a node without Lang is held until a match appears. A node whose Lang is present but different is simply passed over: the comparison fails and nothing remembers that the node existed. If all the nodes are like that, nodeValueTemp is still null after the loop and the method returns "VALUE NOT DEFINED".

That contradicts the method's own summary, which says the English version is taken as the default and that the first found version is returned if neither is available. The comment above nodeValueTemp describes the real behaviour, that non-matching nodes are never chosen. So the two descriptions disagree, and the summary is the more useful one. The method supplies package names, descriptions, file and image file values, dependency names, and the repository's nicename and tags, so the placeholder can end up in any of those.

Take a setting of "fr-FR" and two name elements, "Oszilloskop" with Lang "de-DE" followed by "Oscilloscope" with Lang "en-US". Today "de" and "en" both fail against "fr", so the result is "VALUE NOT DEFINED". With the fallback, the English node is remembered on the way through and the result is "Oscilloscope". If the only name carries Lang "ja-JP", today's result is again the placeholder, whereas the new result is that Japanese text, since it is the first and only version found.

The order of preference needs care, because the summary never mentions text without a Lang while the code does use it. I keep such text ahead of the English fallback. An element with an unmarked name and an "en-US" name gives a French user the unmarked one today, and there is no reason to change a result that is already readable. The full order becomes set language, text without language, English, then first found. The two new steps only matter where the method would otherwise have returned the placeholder, so no existing good result moves.

I remember the two fallback candidates in the same pass rather than looping again or querying with an XPath filter on Lang. Lang values can carry a region, such as "en-US" or "en-GB", so a filter would have to imitate the two-letter comparison that CultureInfo already performs here. Reading the node's two-letter code once into a local lets me test it against both the setting and English. The English code itself becomes a named constant, so the policy is stated in one place.

There can be more than one English node. For matches the later one wins, and I apply the same rule to English as a fallback. With "en-US" followed by "en-GB", an English user gets the "en-GB" text today, and a French user with no translation should see that same text rather than a different one. The last resort is different: the summary explicitly says the first found version, so that candidate is set once and then left alone. It may itself be an English node, which does no harm because the English candidate is tried before it.

I leave the lookup of AppSet.Settings.Language inside the loop. Moving it in front would look tidier, but the configured culture would then be constructed even for elements that have no Lang attributes, and an unusable setting would start throwing where it currently goes unnoticed. An unknown culture name in a Lang attribute also still throws exactly as the existing comment says. Tolerating bad names is a separate question and I do not want to mix it in.

After this, the placeholder means one thing only: SelectNodes found no such element. Every node found either becomes the chosen one, is outranked by a chosen one, or is kept as a fallback. The string itself stays unchanged. Other code that compares against it to detect a missing translation, if there is any, would now see real text instead, so that is worth a quick check. The summary, the returns text and the comment above the locals all have to describe the new order, since the present comment would become false.

Tests should pin the order down by case. With "fr-FR" set, German plus English gives the English text whichever comes first, and German plus Japanese gives whichever of the two comes first. An unmarked text beats an English one, and a French text beats everything. With "de-DE" set, a "de-AT" node still matches, which guards the two-letter comparison. Two English nodes under a French setting give the later one, and a parent without the element still gives "VALUE NOT DEFINED".

@@ -15,22 +15,34 @@
     static class RepoHelpers
     {
         /// <summary>
+        /// Two letter code of the language that is used if there is no text for the set language
+        /// </summary>
+        private const string FallbackLanguage = "en";
+
+        /// <summary>
         /// This help in parsing the Repository.xml file. Some elements (Such as Name) are localized in the repository.xml, e.g.
         /// Name may appear twice the second time for the second localized language. All localizations should be availbale. This function
         /// looks for the localization based on the registry settings, looks if a localized version is avaialble, if not it takes the 
-        /// english one as default. If both are not availbale the first found version is returned
+        /// text that has no language at all, and after that the english one as default. If none of these is available the
+        /// first found version is returned
         /// </summary>
         /// <param name="parent">The node for which we want to know which children have a localized version</param>
         /// <param name="elementName">The name of the element of which we want to read it's text</param>
-        /// <returns>The text version of the element for the currently set localized language</returns>
+        /// <returns>The text version of the element for the currently set localized language, or the best available
+        /// fallback. "VALUE NOT DEFINED" is returned only if the element does not exist</returns>
         public static string GetLocalized(XmlNode parent, string elementName)
         {
             // get nodelist of element
             XmlNodeList nodeValue = parent.SelectNodes(elementName);
             // A node whose Lang matches wins, and a later match replaces an earlier one. A node
             // without Lang is kept only until a match appears. Nodes with a non-matching Lang are
-            // never chosen, and with no candidate the caller gets "VALUE NOT DEFINED".
+            // chosen only if there is neither of these, english first. Without any node the caller
+            // gets "VALUE NOT DEFINED".
             XmlNode nodeValueTemp = null;
+            // fallback: text in the fallback language
+            XmlNode nodeValueEnglish = null;
+            // last resort: first text found in any language that does not match
+            XmlNode nodeValueFirst = null;
             // parse for localized version
             foreach (XmlNode node in nodeValue)
             {
@@ -39,9 +51,23 @@
                 {
                     // Compares only two-letter codes, so "de-AT" matches a "de-DE" setting. An
                     // unknown culture name makes CultureInfo throw.
-                    if (new CultureInfo(node.Attributes["Lang"].InnerText).TwoLetterISOLanguageName == new CultureInfo(AppSet.Settings.Language).TwoLetterISOLanguageName)
+                    string nodeLanguage = new CultureInfo(node.Attributes["Lang"].InnerText).TwoLetterISOLanguageName;
+                    if (nodeLanguage == new CultureInfo(AppSet.Settings.Language).TwoLetterISOLanguageName)
                     {
                         nodeValueTemp = node;
+                    }
+                    else
+                    {
+                        // same rule as for a match, a later english text replaces an earlier one
+                        if (nodeLanguage == FallbackLanguage)
+                        {
+                            nodeValueEnglish = node;
+                        }
+                        // here the first one is kept
+                        if (nodeValueFirst == null)
+                        {
+                            nodeValueFirst = node;
+                        }
                     }
                 }
                 else
@@ -52,7 +78,16 @@
                     }
                 }
             }
-            // if localized text found return it
+            // nothing for the set language and nothing without language, use the fallbacks
+            if (nodeValueTemp == null)
+            {
+                nodeValueTemp = nodeValueEnglish;
+            }
+            if (nodeValueTemp == null)
+            {
+                nodeValueTemp = nodeValueFirst;
+            }
+            // if any text found return it
             if (nodeValueTemp != null)
                 return nodeValueTemp.InnerText;
             else
